Custom "BPMN extension" text on a model element is sometimes lost or exported in the wrong place. A fragment that spells out its position is dropped when only a later sibling branch leads to the element, or when it starts at an outer container of the same kind, such as nested sub-processes. Attributes on an extensionElements fragment end up on the element's parent, where siblings overwrite each other. A fragment prefix already used for another namespace replaces the document's own declaration. Such content should reach the element it was written for, and existing declarations should survive.

The text value is parsed as a small XML document, and its root may be named after the element being exported, after one of its ancestors, or after something else entirely. The present code uses that root name to decide which part of the fragment belongs to xmlElement, then merges the attributes and content of that part. Three separate decisions in this merge go wrong, and all of them end with the author's content missing or misplaced.

The first is the upward walk. It collects qualified names from xmlElement and stops at the first ancestor-or-self whose name equals xmlplace. That is a commitment: if the fragment does not fit at that ancestor, no further ancestor is considered. BPMN allows containers of one kind inside each other, so the nearest ancestor with the right name is not always the one the author meant.

Take a task inside a subProcess that itself sits inside another subProcess, with a fragment of the shape subProcess, subProcess, task, where the task carries foo:cost="5". Today the walk stops at the inner subProcess with a list holding just the task name. The descent looks for a task directly under the fragment root, finds only a subProcess, sets cNode to null and merges nothing. With the new lookup the inner subProcess is tried and fails, the walk goes on to the outer one, the path becomes subProcess then task, and the task part is found, so foo:cost reaches the task.

The second weakness is in the descent. For each name the inner loop takes the first child that matches and breaks, and if the next step is missing under that child the whole search is over. A fragment for a lane such as process with an empty laneSet followed by a laneSet containing a lane shows it: the first laneSet is chosen, it has no lane, and cNode becomes null although the second laneSet has exactly what is wanted.

I could patch the nested loops with a retry, but the walk and the descent depend on each other, and a retry inside an already deep block would be hard to follow. Moving the search into FindFragmentPart lets it be stated in one place: for every ancestor named like the root, nearest first, follow all children of each name and take the first one that survives to the end. Expanding the candidates level by level with SelectMany and Where gives the backtracking without recursion, and FirstOrDefault keeps document order.

That order matters for compatibility. When the nearest ancestor fits through the first child at each level, the new search returns the very same node, because the nearest ancestor is still tried first and the earliest branch still comes first. When xmlElement itself has the root's name the path is empty and the root is returned, as now. When nothing on the way up has the root's name, the root is merged into xmlElement, also as now. Only fragments that currently yield null can produce a different part.

One ambiguity stays on purpose. If a fragment is rooted at a lane and the exported element is itself a nested lane, the empty path fits at once and the root is taken as that lane. Preferring an outer reading there would change output that authors may rely on, and the fragment gives no clue which reading is right. I also keep silence when no place fits: a fragment that names an ancestor but never reaches the element is still not merged.

The third decision is where attributes of an extensionElements part go. Its children are copied into the container obtained with GetExtension for xmlElement, but its attributes are set on xmlElement.ParentNode. For a task holding an extensionElements fragment with foo:cost="5", the enclosing process receives foo:cost="5". If a second task in the same process holds foo:cost="7", SetAttribute overwrites the first value, so one remains and neither is on its task.

The parent is the right target in exactly one situation: when xmlElement is itself an extensionElements node, since then the parent is the element that owns the container. I do not know that this is ever passed in, but the existing code makes sense for it, so I keep it and use xmlElement in every other case. The null-conditional call preserves the current skip when that parent is not an element. Putting the attributes on the extensionElements container would be the other option, but I reject it because the present code already avoids that, and the BPMN schema, as I understand it, defines no attributes there.

The last problem is the namespace declaration. The guard asks whether the attribute's namespace already has a prefix on the document root, and if not it appends an xmlns attribute using the fragment's own prefix. It never asks whether that prefix is taken. XmlAttributeCollection.Append removes an existing attribute of the same name, so if the root binds ext to urn:a and the fragment binds ext to urn:b, the root ends up with ext bound to urn:b alone. Any value that refers to urn:a through ext then means something else, and if the clashing prefix is the root element's own, writing the document would probably fail.

FreePrefix addresses this by asking GetNamespaceOfPrefix for each candidate and numbering the prefix until it is unbound or already stands for the wanted namespace. In the example the root keeps ext for urn:a and gains ext1 for urn:b. The same-namespace check is needed because a namespace bound as the default can make GetPrefixOfNamespace return an empty string even when a prefixed declaration exists too; without it a second attribute would get yet another number. A prefix that is free is declared unchanged.

Not declaring anything on a clash would also be possible, since SetAttribute with a local name and a namespace sets no prefix and the writer can invent one. I prefer a declaration on the root, because it keeps the existing habit of gathering them there and gives a recognisable prefix rather than a generated one. A value that itself contains a prefixed name from the fragment is not rewritten when its prefix is numbered; it is plain text at this point, and guessing at it would do more harm.

The qualified name is built in several spots today and the extensionElements test is written out twice, so I give each a small helper, and the choice between container and direct copy uses the same test as the attribute target. The comments around these lines describe the old target and the old prefix behaviour, so they have to follow.

Tests should pin down the nested subProcess fragment, the second-branch laneSet fragment, and a fragment that fits nowhere and leaves the element untouched. Two sibling tasks with differing attributes on extensionElements should each keep their own value, with nothing on the process. For prefixes, I want the clash above, two attributes from the clashing namespace sharing one numbered prefix, and a free prefix staying as written. An ordinary fragment rooted at the direct parent should give the same output as today.

@@ -2,7 +2,8 @@
  * Writes Innovator-specific BPMN extension content for one model element into its exported XML.
  * Stereotyped elements get profile, stereotype and type names. A non-default text value named
  * "BPMN extension" is parsed as an XML fragment, matched against the element's position in the
- * output tree and merged into it. A type switch then adds diagram node geometry, lane resource
+ * output tree, trying the nearest ancestor first, and merged into it. A type switch then adds
+ * diagram node geometry, lane resource
  * roles with properties, and reference ids. Output goes mostly into the container returned by
  * GetExtension, and lane resource roles are processed recursively through ExtendXml.
  */
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Name of the text value whose content is parsed as an XML fragment and merged into the
-        /// export.
+        /// export. The fragment may start at the element itself or at any of its ancestors.
         /// </summary>
         private const string TEXT="BPMN extension";
         public override void ExtendXml(XmlDocument document, XmlElement xmlElement, ELElement ohElem)
@@ -80,95 +81,43 @@
                             continue;
                         }
 
-                        // The fragment root's namespace-URI:local-name says where in the output
-                        // tree the fragment belongs. The loop below walks up from xmlElement,
-                        // collecting each qualified name, until it finds an ancestor with the
-                        // root's name or reaches the top.
-                        var cNode = document2.DocumentElement;
-                        var xmlplace = cNode.NamespaceURI+":"+cNode.LocalName;
-                        var nNode = xmlElement;
-                        var local = xmlElement.NamespaceURI + ":" + xmlElement.LocalName;
-                        var l = new List<string>();
-                        while (!local.Equals (xmlplace) && nNode != null)
-                        {
-                            l.Add(local);
-                            nNode = nNode.ParentNode as XmlElement;
-                            if (nNode == null)
-                            {
-                                // reach top of XML document
-                                break;
-                            }
-                            local = nNode.NamespaceURI + ":" + nNode.LocalName;
-                        }
-
-                        // On a match the collected names are reversed into outermost-first order
-                        // and followed downward from the fragment root, picking the first child
-                        // element with each name. Example: xmlElement is a bpmn task whose parent
-                        // is a bpmn process, and the fragment root is a bpmn process. The walk
-                        // collects the task name and stops at the process, so the descent picks
-                        // the root's first task child. A missing step leaves cNode null and
-                        // nothing is merged.
-                        if (local.Equals(xmlplace))
-                        {
-                            l.Reverse();
-                            foreach (var loc in l)
-                            {
-                                nNode = cNode;
-                                cNode = null;
-                                foreach (var xmlElement2 in nNode.ChildNodes.OfType<XmlElement>())
-                                {
-                                    local = xmlElement2.NamespaceURI + ":" + xmlElement2.LocalName;
-                                    if (local.Equals(loc))
-                                    {
-                                        cNode = xmlElement2;
-                                        break;
-                                    }
-                                }
-
-                                if (cNode == null)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-
-                        // If no ancestor matched, cNode is still the fragment root, so the root
-                        // itself is merged into xmlElement. The same happens when xmlElement
-                        // itself matches the root, because the path is then empty.
+                        // Only the part of the fragment that stands for xmlElement is merged. It
+                        // is null, and nothing is merged, when the fragment starts at the name of
+                        // an ancestor but holds no path down to xmlElement.
+                        var cNode = FindFragmentPart(document2.DocumentElement, xmlElement);
                         if (cNode != null)
                         {
                             foreach (var xmlAttribute in cNode.Attributes.OfType<XmlAttribute>())
                             {
                                 // Namespace declarations are not copied as attributes. A prefixed
                                 // attribute whose namespace has no prefix on the document root
-                                // gets an xmlns declaration added there, so the prefix stays
-                                // resolvable.
+                                // gets an xmlns declaration added there. The prefix is numbered
+                                // when the root already uses it for another namespace.
                                 if (!Namespace.XMLNS.URI.Equals(xmlAttribute.NamespaceURI) && document.DocumentElement != null)
                                 {
                                     if (string.IsNullOrEmpty(document.DocumentElement.GetPrefixOfNamespace(xmlAttribute.NamespaceURI)) && !string.IsNullOrEmpty(xmlAttribute.Prefix))
                                     {
-                                        var attrb = document.CreateAttribute("xmlns", xmlAttribute.Prefix, Namespace.XMLNS.URI);
+                                        var prefix = FreePrefix(document.DocumentElement, xmlAttribute.Prefix, xmlAttribute.NamespaceURI);
+                                        var attrb = document.CreateAttribute("xmlns", prefix, Namespace.XMLNS.URI);
                                         attrb.Value = xmlAttribute.NamespaceURI;
                                         document.DocumentElement?.Attributes.Append(attrb);
                                     }
-                                    // Attributes from an extensionElements node go onto
-                                    // xmlElement's parent, and are skipped when that parent is not
-                                    // an element. All others go onto xmlElement, replacing any
-                                    // attribute with the same local name and namespace.
-                                    if ("extensionElements".Equals(cNode.LocalName)&& Namespace.BPMN.URI.Equals(cNode.NamespaceURI))
-                                    {
-                                        if (xmlElement.ParentNode is XmlElement parent) parent.SetAttribute(xmlAttribute.LocalName,xmlAttribute.NamespaceURI,xmlAttribute.Value);
-                                    }
-                                    else
-                                    {
-                                        xmlElement.SetAttribute(xmlAttribute.LocalName,xmlAttribute.NamespaceURI,xmlAttribute.Value);
-                                    }
+                                    // Attributes go onto xmlElement, replacing any attribute with
+                                    // the same local name and namespace. Only when xmlElement is
+                                    // itself an extensionElements node do those of an
+                                    // extensionElements fragment go onto its parent, the element
+                                    // owning the container; they are skipped when that parent is
+                                    // not an element.
+                                    var attributeOwner = IsExtensionElements(cNode) && IsExtensionElements(xmlElement)
+                                        ? xmlElement.ParentNode as XmlElement
+                                        : xmlElement;
+                                    attributeOwner?.SetAttribute(xmlAttribute.LocalName,xmlAttribute.NamespaceURI,xmlAttribute.Value);
                                 }
                             }
                             // An extensionElements fragment is copied via CopyElement into
                             // xmlElement's extension container; any other fragment is copied into
                             // xmlElement directly.
-                            if ("extensionElements".Equals(cNode.LocalName)&& Namespace.BPMN.URI.Equals(cNode.NamespaceURI))
+                            if (IsExtensionElements(cNode))
                             {
                                 var extension = GetExtension(document, xmlElement);
                                 CopyElement(extension, cNode);
@@ -355,6 +304,68 @@
             }
         }
 
+        /// <summary>
+        /// Finds the part of a fragment that stands for xmlElement. xmlElement and each ancestor
+        /// named like the fragment root are tried as the root's place, nearest first, and the names
+        /// below that place are followed down through all matching children. Returns the first fit
+        /// in document order, null when no place fits, or the root itself when neither xmlElement
+        /// nor any ancestor is named like it.
+        /// </summary>
+        private static XmlElement FindFragmentPart(XmlElement root, XmlElement xmlElement)
+        {
+            var xmlplace = QualifiedName(root);
+            var part = root;
+            // names below the tried place down to xmlElement, outermost first
+            var l = new List<string>();
+            for (var nNode = xmlElement; nNode != null; nNode = nNode.ParentNode as XmlElement)
+            {
+                var local = QualifiedName(nNode);
+                if (local.Equals(xmlplace))
+                {
+                    IEnumerable<XmlElement> candidates = new[] { root };
+                    foreach (var loc in l)
+                    {
+                        candidates = candidates
+                            .SelectMany(c => c.ChildNodes.OfType<XmlElement>())
+                            .Where(c => QualifiedName(c).Equals(loc));
+                    }
+                    part = candidates.FirstOrDefault();
+                    if (part != null)
+                    {
+                        break;
+                    }
+                }
+                l.Insert(0, local);
+            }
+            return part;
+        }
+
+        private static string QualifiedName(XmlElement element)
+        {
+            return element.NamespaceURI + ":" + element.LocalName;
+        }
+
+        private static bool IsExtensionElements(XmlElement element)
+        {
+            return "extensionElements".Equals(element.LocalName) && Namespace.BPMN.URI.Equals(element.NamespaceURI);
+        }
+
+        /// <summary>
+        /// Returns the prefix itself, or the prefix with the first number appended, that is unbound
+        /// on root or already bound to the given namespace.
+        /// </summary>
+        private static string FreePrefix(XmlElement root, string prefix, string namespaceUri)
+        {
+            var candidate = prefix;
+            var bound = root.GetNamespaceOfPrefix(candidate);
+            for (var i = 1; !string.IsNullOrEmpty(bound) && !bound.Equals(namespaceUri); i++)
+            {
+                candidate = prefix + i;
+                bound = root.GetNamespaceOfPrefix(candidate);
+            }
+            return candidate;
+        }
+
         public override Namespace GetNamespace()
         {
             return Namespace.INO;
